Every text property of FAQObject except Title repeats the same null check in its getter, and each getter writes to its field as a side effect of being read. That makes simple reads mutate state and hides the "never null" rule across six places. The rule should be applied once, when an object is built, and the properties should read back the stored value unchanged.

Right now the constructor stores whatever strings it is handed, nulls included. The comment there says the getters will deal with them later. Each of Id, ApiPath, Type, Locale, Source and XDBTime then repeats the same getter: it checks its field for null, overwrites it with string.Empty, and returns it. So the "no nulls" rule exists six times. A plain read also changes the object's state, and a future property that forgets the pattern would quietly break the rule.

The setters are private and the constructor is their only caller. Normalising the values at that single point therefore covers every way a field can be filled. I will pass each incoming string through `?? string.Empty` in the constructor and reduce the six getters to a one-line return of the field. I considered putting the fallback into each private setter instead. That keeps the invariant next to each field, but it still repeats the expression six times and only moves the duplication rather than removing it. Keeping it in the constructor leaves all the input handling in one block that can be read at a glance. I will reword the comment there so it no longer says the getters normalise on first read.

Title stays as it is. Its getter maps both null and empty to "-", which is a display rule rather than a null guard, so it keeps its own logic. The content properties FaqContentXHTLM and FaqContentData have separate fetched-flag behaviour and are outside this change. The date fields are value types and need nothing.

Nothing a caller sees should change. Take `new FAQObject(null, "application", null, "fi-FI", null, d1, d2, null, null)`. Today the constructor stores null in apiPath, and the first read of ApiPath replaces it with "" and returns "". With the new constructor, apiPath already holds "" and the getter simply returns it, so the result is the same "" on every read. The fetcher probably builds its request path from ApiPath, and it still never gets null. Title for that input reads "-" under both versions. A non-null input such as "fi-FI" for locale is stored and returned untouched under both versions. The only difference is when the field becomes "": at construction instead of at first read. That is unobservable from outside because the fields are private.

A test should construct an object with every string argument null and assert that ApiPath is the empty string and Title is "-". Through a small subclass, it should also check that Id, Type, Locale, Source and XDBTime are empty strings, since those are protected. A second test with real values should confirm each property returns exactly what was passed in.

@@ -44,19 +44,19 @@
             string title, DateTime modifiedDate, DateTime publishingDate, 
             string apipath, string xdbtime)
         {
-            // Null strings are accepted here; the getters below turn them into empty strings on
-            // first read.
-            Id = id;
-            Type = type;
-            Source = source;
-            Locale = locale;
+            // Null strings are turned into empty strings here, once, so the properties below
+            // never return null. Title keeps its own "-" fallback in its getter.
+            Id = id ?? string.Empty;
+            Type = type ?? string.Empty;
+            Source = source ?? string.Empty;
+            Locale = locale ?? string.Empty;
             Title = title;
 
             this.modifiedDate = modifiedDate;
             this.publishingDate = publishingDate;
 
-            ApiPath = apipath;
-            XDBTime = xdbtime;
+            ApiPath = apipath ?? string.Empty;
+            XDBTime = xdbtime ?? string.Empty;
         }
 
         /// <summary>
@@ -64,11 +64,7 @@
         /// </summary>
         protected string Id
         {
-            get
-            {
-                if (id == null) { id = string.Empty; }
-                return id;
-            }
+            get { return id; }
             private set { id = value; }
         }
         /// <summary>
@@ -116,11 +112,7 @@
         /// </summary>
         public string ApiPath
         {
-            get
-            {
-                if (apiPath == null) { apiPath = string.Empty; }
-                return apiPath;
-            }
+            get { return apiPath; }
             private set { apiPath = value; }
         }
 
@@ -129,11 +121,7 @@
         /// </summary>
         protected string Type
         {
-            get
-            {
-                if (type == null) { type = string.Empty; }
-                return type; 
-            }
+            get { return type; }
             private set { type = value; }
         }
 
@@ -142,11 +130,7 @@
         /// </summary>
         protected string Locale
         {
-            get
-            {
-                if (locale == null) { locale = string.Empty; }
-                return locale;
-            }
+            get { return locale; }
             private set { locale = value; }
         }
 
@@ -156,11 +140,7 @@
         /// </summary>
         protected string Source
         {
-            get
-            {
-                if (source == null) { source = string.Empty; }
-                return source;
-            }
+            get { return source; }
             private set { source = value; }
         }
 
@@ -169,11 +149,7 @@
         /// </summary>
         protected string XDBTime
         {
-            get
-            {
-                if (xdbTime == null) { xdbTime = string.Empty; }
-                return xdbTime;
-            }
+            get { return xdbTime; }
             private set { xdbTime = value; }
         }
 
